An AoYi slot can only display levels 1 to 12. When ShowText is given 13 or more, the level text goes blank, so a higher-level skill looks as if it has no level, and whatever text was there before is lost. Levels from 13 to 39 should appear as Roman numerals in the same style as the existing ones, and levels from 40 up should appear as ordinary digits, so that every positive level is readable. Levels 1 to 12 must keep exactly the characters they have today, and zero or negative levels must still leave the text empty.

ShowText assigns whatever GetRomanNumStr returns straight to TMText_Level.text. GetRomanNumStr is a switch with one case for each number from 1 to 12, and its default branch returns an empty string. The comment in ShowText says as much: ShowText(13) shows nothing. The gap is therefore a known limit of the mapping and not an accident in the widget handling.

What makes the limit awkward is that the empty string is not neutral. ShowText overwrites the text that Init took from LevelStr, so a level past 12 does not leave the old label standing; it wipes it. A player who raises a skill to 13 would see the number vanish at the very moment it should go up. Whether the game data reaches that level today still has to be checked, but a display helper that erases a perfectly good positive number is a poor thing to lean on when the level cap moves.

The most obvious extension is to keep adding cases to the switch. That works for a few more levels and then leaves the same cliff a little further on. It also gets clumsier, because 12 is the last number in this list with a character of its own; from 13 on, each case would be a hand-typed combination. I prefer to hold the twelve existing characters in an ordered table and build the larger numerals from it. The table replaces the switch rather than sitting beside it, so there is one place that says which character stands for which number.

Composition is simple up to 39: repeat the character for ten as many times as there are tens, then append the character for the unit if there is one. The units 1 to 9 are already single characters in the table, including the subtractive forms for 4 and 9, so no subtraction logic is needed. Eleven and twelve need care, because they also have single characters. The direct lookup has to run before the composition, otherwise 11 would turn into a ten followed by a one and look slightly different from what is shown now.

I stop the numerals at 39 because 40 is written with the numeral for fifty, which is not among the twelve characters. A further character could be added, but whether the font asset behind the text widget contains it is something I would have to check, and a missing glyph would be worse than a plain number. The twelve characters are already what this method hands to the widget, so reusing them asks nothing new of the font. From 40 upwards the method returns the decimal digits. That is a change of style, but it stays readable and has no upper limit of its own.

Two inputs show the difference. With 13, the switch matches no case and falls to default, so the text becomes empty. With the new logic 13 is above the table length of 12 and not above 39, so the loop runs once for 13 / 10 and adds "Ⅹ", the remainder 3 adds "Ⅲ", and the text reads "ⅩⅢ". With 20, the present result is again empty; the new one runs the loop twice, finds a remainder of 0 and skips the unit, giving "ⅩⅩ". That remainder check matters, since without it the lookup would use index -1.

Zero and negative levels keep returning an empty string. They are not levels anyone can hold, and a caller may well pass zero to clear the label, so turning them into "0" or "-1" would change something that works. That test comes first, which also keeps the table index from going below zero for such values.

GetRomanNumStr is private and its signature stays as it is, and ShowText still takes an int and performs the same single assignment. For a caller the only visible difference is that levels of 13 and above now produce text. The comments need to follow, because both the one in ShowText and the summary on the mapping state that anything outside 1 to 12 comes out empty, which would no longer be true.

Two things lie outside this logic and deserve a look in the running interface. The longest numerals are 31 to 39, at three tens plus one unit character, so the label may hold up to four characters where it held one, and the text box has to be wide enough for that. LevelStr is also worth comparing for levels above 12: if the data spells them with ordinary letters, the label would change its look slightly between Init and ShowText.

A test should go through ShowText and read TMText_Level.text. It should pin all of 1 to 12 to their present single characters, with 11 and 12 as the ones most easily broken. Then 13, 19, 20 and 39 cover the composed range, 39 giving "ⅩⅩⅩⅨ", and 40 should give "40" to fix the switch to digits. Finally 0 and -1 should both give an empty string.

@@ -4,7 +4,8 @@
  * callback only while the slot holds a positive id. Init fills the slot from SkillManager data.
  * For ids of zero or less it falls back to SetItemHide, which clears the id so later clicks are
  * ignored. ShowEffect and ShowText update a slot that is already filled, and SetSelectState
- * toggles the selection widget on its own.
+ * toggles the selection widget on its own. ShowText writes levels as Roman numerals up to 39 and
+ * as plain digits above that.
  */
 using PELLAREX;
 using System;
@@ -50,6 +51,20 @@
         public bool IsSelect = false;
 
         public Action<int> OnClickAoYi = null;
+
+        /// <summary>
+        /// Single-glyph Roman numerals for 1 to 12. The glyph for n is at index n - 1.
+        /// </summary>
+        private static readonly string[] RomanGlyphs =
+        {
+            "Ⅰ", "Ⅱ", "Ⅲ", "Ⅳ", "Ⅴ", "Ⅵ",
+            "Ⅶ", "Ⅷ", "Ⅸ", "Ⅹ", "Ⅺ", "Ⅻ"
+        };
+
+        /// <summary>
+        /// Highest level that RomanGlyphs can spell. 40 needs the numeral for fifty.
+        /// </summary>
+        private const int MaxRomanLevel = 39;
 
         /// <summary>
         /// 图标
@@ -169,46 +184,32 @@
 
         public void ShowText(int level)
         {
-            // Overwrites the text Init took from LevelStr. Levels outside 1 to 12 leave the text
-            // empty, so ShowText(13) shows nothing.
+            // Overwrites the text Init took from LevelStr. Only levels of zero or less leave the
+            // text empty.
             TMText_Level.text = GetRomanNumStr(level);
         }
 
         /// <summary>
-        /// Maps 1 to 12 onto single-glyph Roman numeral characters. Any other value, including zero
-        /// and negatives, gives an empty string.
+        /// Maps 1 to 12 onto single-glyph Roman numeral characters and spells 13 to 39 as tens
+        /// followed by a unit. Larger values give plain digits, zero and negatives an empty string.
         /// </summary>
         private string GetRomanNumStr(int num)
         {
-            switch (num)
-            {
-                case 1:
-                    return "Ⅰ";
-                case 2:
-                    return "Ⅱ";
-                case 3:
-                    return "Ⅲ";
-                case 4:
-                    return "Ⅳ";
-                case 5:
-                    return "Ⅴ";
-                case 6:
-                    return "Ⅵ";
-                case 7:
-                    return "Ⅶ";
-                case 8:
-                    return "Ⅷ";
-                case 9:
-                    return "Ⅸ";
-                case 10:
-                    return "Ⅹ";
-                case 11:
-                    return "Ⅺ";
-                case 12:
-                    return "Ⅻ";
-                default:
-                    return "";
-            }
+            if (num <= 0)
+                return "";
+            // Looked up before composing, so 11 and 12 keep their own glyphs.
+            if (num <= RomanGlyphs.Length)
+                return RomanGlyphs[num - 1];
+            if (num > MaxRomanLevel)
+                return num.ToString();
+
+            string roman = "";
+            for (int i = 0; i < num / 10; i++)
+                roman += RomanGlyphs[9];
+            int unit = num % 10;
+            if (unit > 0)
+                roman += RomanGlyphs[unit - 1];
+            return roman;
         }
     }
 }
